The color scheme panel shows eleven color pickers but keeps no record of what they held before the user started trying colors. A dialog hosting it has to watch each picker separately for a live preview, cannot simply ask whether anything differs, and cannot put the earlier colors back. Let the host hear about color changes from the panel in one place, including which picker changed, ask whether any color differs from the last accepted set, accept the current set, and go back to the accepted one with a single notification. Hosts that use none of this should see no difference.

The panel is a layout and little more. Its header comment describes eleven labels and eleven color picker buttons in a table, and its constructor does nothing except call InitializeComponent. The pickers are internal fields such as UpColorPicker and TextColorPicker, so everything a host wants to know about the chosen colors has to be read from those fields one at a time.

That is enough to fill the pickers and read them back once, but not for the way people choose colors. They try a background, dislike it, try another, and then want the first one again. The constructor records no starting colors, so once a picker has a new value the panel has nothing to return to. A host can take its own copy, but it then has to know about all eleven fields, and every host has to repeat that work.

Take a background that the host sets to black, which the user then changes to white. At present BackColorPicker holds white and nothing in the panel knows it was black. With the new members, if the host accepts the colors after loading black, the panel reports a difference as soon as white is picked, and RevertColors puts black back. The other ten pickers match their accepted values and are not assigned at all.

I want the panel to own this because it is the one class that already knows the full set of pickers. A private array in table order gives me one list to walk, and a parallel array of Color holds the accepted value at each index. The fields keep their names and accessibility, so code that reads or assigns a particular picker goes on doing so.

The alternative the code invites is to leave the fields as the interface and have the host subscribe to each picker. That works for a preview, but it scatters eleven subscriptions through every dialog, and a twelfth color would be easy to forget there. I also prefer not to put a subscription in each picker's designer-style block. The wiring is identical for all of them, so a loop in the constructor says it once.

The panel cannot tell by itself when loading is finished. The host assigns the pickers after construction, probably one after another, and no single assignment is recognisably the last. I considered taking the snapshot when the control loads, but that depends on the host filling the pickers before the control is first shown, which I cannot promise. An explicit AcceptColors is clearer, and it also serves after an Apply button, when the current colors become the ones to go back to.

The constructor still calls AcceptColors once, so the accepted array is meaningful from the start: it holds whatever the pickers contain when InitializeComponent returns. The consequence is that a host which loads colors and never accepts them sees HasColorChanges as true if the loaded colors differ from those initial ones. That is consistent with the definition, and the comment on AcceptColors tells the host to call it after filling the pickers.

Comparison needs some care. In .NET, Color.Red and Color.FromArgb(255, 0, 0) are not equal under the Color operators, because one carries a known name and the other does not, yet both give -65536 from ToArgb. If the host loads the named value and the user picks the same red in component form, a plain comparison claims a change that nobody can see on screen. I compare ToArgb values, so that pair counts as unchanged and a real move to blue still counts as changed.

For notification I use one ColorsChanged event whose arguments carry the picker. A preview can then update only the affected chart element. I pass the picker from the loop variable rather than from the event's sender, so the result does not depend on which object the library hands over as sender. Each turn of the foreach has its own variable in current C#, so every handler keeps its own picker.

Reverting is different, since several pickers may change together. If each assignment were passed on, a host redrawing a chart could redraw it up to eleven times, with half-restored colors in between. RevertColors therefore sets a flag while it assigns, the handler stays silent while the flag is set, and one event follows with a null Picker, meaning that any of them may have changed. The flag is cleared in a finally block, so an exception from a picker does not leave the panel mute.

If nothing differs, RevertColors assigns nothing and raises nothing. The flag is already cleared when the single event goes out, so a listener that assigns a picker in response is heard as usual. A listener that calls RevertColors again finds no differences and gets no second event, so that case cannot loop.

Two limits deserve stating. AcceptColors raises no event, because no color changes, so a host that enables an Apply button from HasColorChanges has to refresh the button itself after accepting. Also, the panel passes on whatever the pickers report: if the control announces an assignment from code as well as a choice by the user, a host that subscribes before loading hears those too. Subscribing after loading avoids that, and whether the control does announce such assignments still has to be checked.

Nothing is needed in Dispose. The handlers run from the pickers to the panel that owns them, so both go away together and no outside object is kept alive by them. The static helpers keep their behavior as well; the strategy runner calls ReadBarValue on this class, and that use does not involve a panel instance. The only new import is System, for EventArgs and the generic EventHandler.

A test should build a panel, assign some pickers, accept, and check that HasColorChanges is false. Changing two pickers should make it true, and RevertColors should restore both and raise exactly one event with a null Picker. A second RevertColors should raise none. I would also pin the named red against its component form, and check that a single picker's change names that picker. A last case should accept after a change and confirm that a revert then keeps the new color rather than the older one.

@@ -1,9 +1,12 @@
 /*
  * A user control that lays out eleven labels and eleven color picker buttons in a two-column table
- * inside a styled panel, with text, names and images loaded from the control's resources. The
- * static helpers each read, assign or call one member on their argument. Most of them ignore their
- * key parameters; ReadBarValue and ReadFontStyleFlag use their two keys to choose what to return.
+ * inside a styled panel, with text, names and images loaded from the control's resources. It
+ * reports color changes through one event and can go back to the colors that were last accepted.
+ * The static helpers each read, assign or call one member on their argument. Most of them ignore
+ * their key parameters; ReadBarValue and ReadFontStyleFlag use their two keys to choose what to
+ * return.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security;
@@ -39,6 +42,20 @@
         internal ColorPickerButton DownColorPicker;
         internal ColorPickerButton CrossHairColorPicker;
         internal ColorPickerButton TextColorPicker;
+
+        /// <summary>
+        /// Raised when a picker reports a new color, and once when RevertColors restored any.
+        /// </summary>
+        internal event EventHandler<ColorsChangedEventArgs> ColorsChanged;
+
+        /// <summary>
+        /// The eleven pickers in table order; acceptedColors holds the color to go back to at the
+        /// same index.
+        /// </summary>
+        private readonly ColorPickerButton[] pickers;
+        private readonly Color[] acceptedColors;
+        private bool isReverting;
+
         /// <summary>
         /// Holds the table layout and four of the labels; only its Components container is released
         /// in Dispose.
@@ -56,6 +73,20 @@
         public ColorSchemePanel()
         {
             InitializeComponent();
+
+            pickers = new[]
+            {
+                BackColorPicker, ForeColorPicker, GridColorPicker, AxisColorPicker,
+                TitleColorPicker, LegendColorPicker, VolumeColorPicker, UpColorPicker,
+                DownColorPicker, CrossHairColorPicker, TextColorPicker
+            };
+            acceptedColors = new Color[pickers.Length];
+            AcceptColors();
+
+            foreach (ColorPickerButton picker in pickers)
+            {
+                picker.SelectedColorChanged += delegate { OnPickerColorChanged(picker); };
+            }
         }
 
         /// <summary>
@@ -70,6 +101,66 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// True when at least one picker holds another color than the accepted one.
+        /// </summary>
+        internal bool HasColorChanges
+        {
+            get
+            {
+                for (int i = 0; i < pickers.Length; i++)
+                {
+                    if (IsChanged(i))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current colors the ones that RevertColors goes back to. Call it after filling
+        /// the pickers and after applying the colors; it raises no event.
+        /// </summary>
+        internal void AcceptColors()
+        {
+            for (int i = 0; i < pickers.Length; i++)
+            {
+                acceptedColors[i] = pickers[i].SelectedColor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the accepted colors back and raises ColorsChanged once if any picker differed.
+        /// </summary>
+        internal void RevertColors()
+        {
+            bool anyReverted = false;
+            isReverting = true;
+            try
+            {
+                for (int i = 0; i < pickers.Length; i++)
+                {
+                    if (IsChanged(i))
+                    {
+                        pickers[i].SelectedColor = acceptedColors[i];
+                        anyReverted = true;
+                    }
+                }
+            }
+            finally
+            {
+                isReverting = false;
+            }
+
+            if (anyReverted)
+            {
+                RaiseColorsChanged(null);
+            }
         }
 
         /// <summary>
@@ -268,6 +359,31 @@
             ResumeLayout(false);
         }
 
+        private bool IsChanged(int index)
+        {
+            // Color equality also compares names, so Color.Red differs from the same red built from
+            // its components. Only the visible value matters here.
+            return pickers[index].SelectedColor.ToArgb() != acceptedColors[index].ToArgb();
+        }
+
+        private void OnPickerColorChanged(ColorPickerButton picker)
+        {
+            // RevertColors raises a single event itself when it is done.
+            if (!isReverting)
+            {
+                RaiseColorsChanged(picker);
+            }
+        }
+
+        private void RaiseColorsChanged(ColorPickerButton picker)
+        {
+            EventHandler<ColorsChangedEventArgs> handler = ColorsChanged;
+            if (handler != null)
+            {
+                handler(this, new ColorsChangedEventArgs(picker));
+            }
+        }
+
         /// <summary>
         /// Returns the style's ForeColor; both keys are ignored.
         /// </summary>
@@ -378,5 +494,18 @@
             // subscribed.
             slider.ValueChanged += (RangeSliderEventHandler)(object)handler;
         }
+
+        internal sealed class ColorsChangedEventArgs : EventArgs
+        {
+            internal ColorsChangedEventArgs(ColorPickerButton picker)
+            {
+                Picker = picker;
+            }
+
+            /// <summary>
+            /// The picker that changed, or null after a revert, when any of them may have changed.
+            /// </summary>
+            internal ColorPickerButton Picker { get; private set; }
+        }
     }
 }
